Writing a cell's soil bank back restarts its relaxation clock, so a cell that is acted on often never decays or refills. Time that has passed but not yet moved the amount should still count after a rewrite, including after grass is pulled.

Record gives every live species its current amount together with `["at"] = now`. That would be harmless if the amount reflected all the time since the previous stamp, but DecayMilli picks its fraction from DecayTable by sixteenths of a half-life, so anything short of the next whole sixteenth has no effect on the amount. Stamping at now discards that uncounted part. When rewrites come closer together than one sixteenth, each one discards everything and the bank stands still. SetBank does the same to the species it changes. Prediction calls both Record and PullGrassSeeds as part of play, so short gaps between rewrites are probably ordinary.

Take a half-life of 600000 ms, where a sixteenth is 37500 ms, a recorded 1000 millis stamped at 0, no seed rain, and a rewrite every 30000 ms. Today the first rewrite stores 1000 at 30000, the second sees another 30000 ms and stores 1000 at 60000, and so on without end. With the new stamp, the first rewrite counts zero sixteenths and keeps 0. The second sees 60000 ms, counts one sixteenth, stores the decayed amount and stamps 37500, leaving 22500 ms to carry forward.

The simpler idea is to keep the old record whenever the amount is unchanged. I reject it because a bank resting at its equilibrium would keep a very old stamp, and the next change in seed rain would then be applied as if it had lasted all that time. The existing comment in Record guards against exactly that. Advancing the stamp by the whole sixteenths already counted limits the carry to less than one sixteenth. I round the advance up to a whole millisecond so that a half-life not divisible by 16 cannot count the same time twice, and a second rewrite at the same now leaves the stamp alone. SetBank can take the stamp Record has just settled, falling back to now if the species has no entry there.

A species with no earlier record, a stamp at or after now, and a non-positive half-life all still get now. The record keeps its two fields, but `at` can now be slightly earlier than the time of writing, and anything else that produces or compares these records has to be checked for that. Tests should pin down the 30000 ms sequence above, two rewrites at the same now, a long rest at equilibrium followed by a change in rain, and a pull made partway through a sixteenth.

@@ -271,6 +271,19 @@
             return (milli * DecayTable[sixteenths] >> 16) >> (int)doublings;
         }
 
+        /// <summary>The stamp for a record rewritten at now: the old stamp moved on by the
+        /// whole sixteenths already counted, so the uncounted rest carries over.</summary>
+        private static long RestampAt(JObject record, SpeciesCatalog.Entry entry, long now)
+        {
+            var halfLife = HalfLifeMs(entry);
+            if (record == null || halfLife <= 0) return now;
+            var at = (long)record["at"];
+            if (now <= at) return now;
+            var counted = (now - at) * 16L / halfLife;
+            // Rounded up to a whole millisecond, so no time is counted twice.
+            return at + (counted * halfLife + 15L) / 16L;
+        }
+
         /// <summary>The site's starting bank for a species, in millis; none outside
         /// the project or on infrastructure.</summary>
         public static long StartingMilli(JObject world, SiteData site, SiteData.Cell cell, string speciesId)
@@ -360,10 +373,11 @@
             foreach (var speciesId in ordered)
             {
                 var amount = deficits.TryGetValue(speciesId, out var milli) ? milli : 0L;
-                // Every live species is stamped with its current amount at now, so a later
-                // change in seed rain relaxes the bank only from this point.
+                // Every live species is stamped with its current amount less than a sixteenth of
+                // a half-life before now, so a later change in seed rain relaxes the bank only
+                // from about this point and frequent rewrites do not stall it.
                 if (amount > 0)
-                    result[speciesId] = new JObject { ["milliSeeds"] = amount, ["at"] = now };
+                    result[speciesId] = new JObject { ["milliSeeds"] = amount, ["at"] = RestampAt(existingRecord?[speciesId] as JObject, catalog?.Get(speciesId), now) };
                 // amount == 0: zero species omitted
             }
             // A cell with no node gets one with empty tree and ground-cover lists and fertilized
@@ -414,7 +428,7 @@
             var result = new JObject();
             foreach (var key in ordered)
                 result[key] = key == speciesId
-                    ? new JObject { ["milliSeeds"] = milli, ["at"] = now }
+                    ? new JObject { ["milliSeeds"] = milli, ["at"] = (long?)bank?[speciesId]?["at"] ?? now }
                     : bank[key].DeepClone();
             node["soilBank"] = result;
         }
